The menu search box only finds a Vietnamese title when the user types its accents exactly. Typing "hoa don" does not find "Hóa đơn", and typing "ban" misses "Bán", so anyone without a Vietnamese input method switched on sees sections vanish although the menu exists. An unaccented search should also find titles whose letters match once accents are ignored, with đ counted as d, in the top, bottom and right lists alike. A search typed with accents should stay as precise as it is today, and everything found now must still be found.

The search text is trimmed and lowercased, and each of the three sections then keeps a menu when its lowercased title or lowercased name contains that text. string.Contains with a single string argument compares ordinally, so "a" and "á" are simply different characters. The default headings in this control are Vietnamese, so the menu titles are probably Vietnamese too, and the accents then decide whether a search succeeds. That is awkward in a search box, where people often type quickly without marks.

With a title of "Hóa đơn bán lẻ" and the input "Hoa don", the search value becomes "hoa don" and the lowercased title is "hóa đơn bán lẻ". The substring test fails on the second letter, so the menu is filtered out unless its name happens to contain the text. Under the new rule the direct test still fails first, then the title is reduced to "hoa don ban le", which contains "hoa don", and the menu stays in the list.

The simplest approach would be to strip marks from both sides every time. I don't want that, because it makes accented searches worse: "bán" would become "ban" and start matching "Bảng kê", which a user who took the trouble to type the accent did not ask for. Instead I only relax the comparison when the search text is entirely ASCII. For "bán" the letter á is above that range, so unmarkedSearch is false and only the existing direct tests apply. The cost is that a half-accented input such as "hóa don" still needs an exact match, which I accept as the price of keeping accented input precise.

The ASCII check also means I never have to normalise what the user types. String.Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, and a text box could conceivably hold one for a moment while an emoji is being entered or deleted. The present filter tolerates that, and it should go on doing so. Only titles go through normalisation, and those are the program's own menu texts rather than free input.

For the reduction itself, decomposing to FormD and dropping the NonSpacingMark characters handles the tone marks as well as the circumflex, breve and horn, so ơ and ư become o and u. The letter đ is the exception: it has no canonical decomposition, so it would survive that step and "don" would still miss "đơn". I replace it with d explicitly beforehand. The title is already lowercased at that point, so the capital Đ needs no case of its own.

The same predicate is written out three times today, once each for the top, bottom and right menus. Adding the relaxed rule in three copies invites them to drift apart, so I put it in one static method that all three filters call. The direct title and name tests come first in it, which guarantees that every menu found now is still found, and the reduction only runs for menus that would otherwise be rejected. Names keep the plain test, since they look like identifiers and probably carry no accents. The blank-title check ahead of the top filter still matters, because the shared method dereferences the title; the comment that explains it has to point there, and the comment describing the matching needs the new rule.

An empty search still returns the unfiltered list before any matching happens. What a user will notice is that short unaccented inputs can return more menus than before: "ban" now reaches both "Bán hàng" and "Bảng kê". That is the intended result. The dialog that passes bookmarks in and reads them back uses only SetSelectedBookmarks and GetSelectedBookmarks, and neither signature is involved here.

A test should pin down that "hoa don" finds "Hóa đơn bán lẻ", that "don" finds "Đơn đặt hàng" so the đ case is covered, that "bán" finds "Bán hàng" but not "Bảng kê", and that a fragment of a name still matches in any case. Running the first of these against a menu in each of the three sections would confirm that they all follow the same rule.

@@ -17,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrineVo.Home.Controls
@@ -273,15 +275,18 @@
                 // the lowercased title or name, so "AbC" becomes "abc" and matches the name
                 // "xabcy".
                 string search = (txtSearch.Text ?? string.Empty).Trim().ToLower();
+                // Plain ASCII input also matches titles with their accents ignored. Input that
+                // carries accents is taken literally, so "bán" does not match "bảng".
+                bool unmarkedSearch = search.All(c => c < 128);
 
                 // 1. GIAO DIỆN BÊN TRÊN (Top Section)
                 var topMenus = _currentModule.GetTopMenus() ?? new List<MenuInfo>();
                 // Only non-null, non-IsEmpty menus with both a name and a title are kept. The
-                // title check matters because the filter below calls Title.ToLower.
+                // title check matters because MatchesSearch calls Title.ToLower.
                 topMenus = topMenus.Where(m => m != null && !m.IsEmpty && !string.IsNullOrWhiteSpace(m.Name) && !string.IsNullOrWhiteSpace(m.Title)).ToList();
                 List<MenuInfo> filteredTop = string.IsNullOrEmpty(search) 
                     ? topMenus 
-                    : topMenus.Where(m => m.Title.ToLower().Contains(search) || m.Name.ToLower().Contains(search)).ToList();
+                    : topMenus.Where(m => MatchesSearch(m, search, unmarkedSearch)).ToList();
 
                 // The section heading is the module's TopTitle in upper case, or the default text
                 // when TopTitle is blank.
@@ -324,7 +329,7 @@
                 bottomMenus = bottomMenus.Where(m => m != null && !m.IsEmpty && !string.IsNullOrWhiteSpace(m.Name) && !string.IsNullOrWhiteSpace(m.Title)).ToList();
                 List<MenuInfo> filteredBottom = string.IsNullOrEmpty(search)
                     ? bottomMenus
-                    : bottomMenus.Where(m => m.Title.ToLower().Contains(search) || m.Name.ToLower().Contains(search)).ToList();
+                    : bottomMenus.Where(m => MatchesSearch(m, search, unmarkedSearch)).ToList();
 
                 lblBottomTitle.Text = !string.IsNullOrWhiteSpace(_currentModule.BottomTitle) 
                     ? _currentModule.BottomTitle.ToUpper() 
@@ -359,7 +364,7 @@
                 rightMenus = rightMenus.Where(m => m != null && !m.IsEmpty && !string.IsNullOrWhiteSpace(m.Name) && !string.IsNullOrWhiteSpace(m.Title)).ToList();
                 List<MenuInfo> filteredRight = string.IsNullOrEmpty(search)
                     ? rightMenus
-                    : rightMenus.Where(m => m.Title.ToLower().Contains(search) || m.Name.ToLower().Contains(search)).ToList();
+                    : rightMenus.Where(m => MatchesSearch(m, search, unmarkedSearch)).ToList();
 
                 lblRightTitle.Text = !string.IsNullOrWhiteSpace(_currentModule.RightTitle) 
                     ? _currentModule.RightTitle.ToUpper() 
@@ -412,6 +417,33 @@
             var old = controls.Cast<Control>().ToList();
             controls.Clear();
             foreach (var c in old) c.Dispose();
+        }
+
+        /// <summary>
+        /// Tests the lowercased title and name first. When ignoreMarks is set, the title is tried
+        /// once more without accents, so "hoa don" finds "Hóa đơn".
+        /// </summary>
+        private static bool MatchesSearch(MenuInfo menu, string search, bool ignoreMarks)
+        {
+            string title = menu.Title.ToLower();
+            if (title.Contains(search) || menu.Name.ToLower().Contains(search)) return true;
+
+            return ignoreMarks && RemoveMarks(title).Contains(search);
+        }
+
+        /// <summary>
+        /// Strips the accents from a lowercased text. The letter đ has no Unicode decomposition,
+        /// so it is replaced by hand before the combining marks are dropped.
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            string decomposed = text.Replace('đ', 'd').Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) result.Append(c);
+            }
+            return result.ToString();
         }
 
         private void AdjustLayoutSizes()
